The integrated load page has one capture shortcut: Ctrl+Shift+2 always saves both the heating and the cooling chart. When only one of the two charts is needed, for example for a report section about heating alone, the user still gets two captures and two notifications and has to throw one image away. Add a keyboard shortcut for each chart on its own: Ctrl+Shift+H for the heating chart and Ctrl+Shift+C for the cooling chart. Ctrl+Shift+2 should keep capturing both, and each image should keep its current "-heating" or "-cooling" tag after the page title.

Today the page listens to PreviewKeyDown in integratedLoadPage_PreviewKeyDown and reacts to exactly one combination. The key must be Key.D2, Control must be among Keyboard.Modifiers and Shift must be among them too. When that matches, the handler focuses the page and builds a list of two tasks. Each task is Utility.CaptureChartAndNotifyAsync, one for chartControlHeatingMode with the tag $"{ViewModel.PageTitle}-heating" and one for chartControlCoolingMode with the tag $"{ViewModel.PageTitle}-cooling". It then awaits Task.WhenAll. The handler has no other branch, so the only way to capture either chart is to capture both.

The gap is plain. The two charts are separate controls and the capture helper already takes one chart at a time, yet the page only offers the paired call. A user who needs one image pays for two captures and two toasts from the NotificationManager. For example, with PageTitle "Case1", pressing Ctrl+Shift+2 today produces "Case1-heating" and "Case1-cooling". Someone who wants only the heating picture has no other option.

I am going to keep Ctrl+Shift+2 exactly as it is and add Ctrl+Shift+H for the heating chart alone and Ctrl+Shift+C for the cooling chart alone. With PageTitle "Case1", Ctrl+Shift+H will produce one capture tagged "Case1-heating" and Ctrl+Shift+C one capture tagged "Case1-cooling". Ctrl+Shift+2 will still produce both, started together and awaited with Task.WhenAll, so a failure in either capture is still rethrown only after both have finished. I chose letter keys because they are easy to remember. A second and third digit would be arbitrary, and the existing "2" reads as "both charts".

I also considered putting the numeric keypad's 2 next to the top-row 2. I decided against it. With NumLock on, holding Shift usually makes Windows report the keypad key as a navigation key such as Key.Down rather than Key.NumPad2. A Ctrl+Shift+NumPad2 binding would therefore fire on some keyboards and not on others, which is worse than not offering it.

Three shortcuts now need the same modifier check. Rather than repeat the two-part mask test three times, I am moving it into a small static helper, IsControlShiftHeld, that returns true when both Control and Shift are set in Keyboard.Modifiers. The handler tests it first and returns early if it is false. The meaning stays the same: other held modifiers, such as Alt, still do not block a shortcut, just as the current comment says. Only then does it look at e.Key, for D2, H or C.

The tag strings are now built in two places, the single-chart path and the paired path. So I am putting each chart's capture call in one private method, CaptureHeatingChartAsync and CaptureCoolingChartAsync. Both the Ctrl+Shift+2 branch and the single-chart branches call these, so the chart control, the notification manager and the tag can never drift apart between shortcuts. The "-heating" and "-cooling" suffixes become two private constants next to the notificationManager field. The result for a given PageTitle stays identical to today's interpolated strings. These methods return Task. Whatever CaptureChartAndNotifyAsync returns already fits in a List<Task>, so it is a Task or a Task of something, and returning it as Task compiles either way.

Each branch calls Focus() before capturing, as the existing branch does. This keeps the page focused after a shortcut, so the next press is also seen by PreviewKeyDown. The single-chart branches await their one task directly. Wrapping a single task in Task.WhenAll would add nothing.

I am deliberately not setting e.Handled in any branch. The current handler leaves the event unhandled, and changing that could swallow keys that some focused child control expects. PreviewKeyDown tunnels from the page down, so the page sees the combination first either way. This keeps the new shortcuts consistent with the old one.

There is one edge case I thought about. Ctrl+Shift+C could in principle mean something to a focused child control. The page is mostly two chart controls, so a collision is probably unlikely. Because the event is left unhandled, a child that does react to it will still get it.

The comments that describe the shortcut also need updating. The file header says Ctrl+Shift+2 captures both charts and now has to name the two new single-chart shortcuts. The constructor comment says focus lets "the PreviewKeyDown shortcut" receive key presses, in the singular, and becomes plural. The old comment above the D2 check describes the modifier rule, and that rule now lives in the helper, so it moves there. I am also adding a short remarks line to the class summary so the shortcut list is visible to anyone who looks at the type.

Nothing else on the page changes. The drag-over cursor logic, the drop handling that sends files[0] to LoadFileCommand after the multiple-file warning, and the constructor's wiring of MessageBoxService and the two diagrams all stay as they are. The page is still built as new IntegratedLoadPage(new IntegratedLoadPageViewModel()) from the navigation service, and nothing public on the class changes.

A test, most likely a UI-level one since the handler is private, should check the following. Ctrl+Shift+H with PageTitle "Case1" produces exactly one notification for "Case1-heating". Ctrl+Shift+C produces exactly one for "Case1-cooling". Ctrl+Shift+2 still produces both. H or C without Shift, or without Control, does nothing. Holding Alt in addition does not stop any of the three.

@@ -2,7 +2,8 @@
  * Code-behind for a page with heating and cooling load charts. The constructor gives the view
  * model a message box service and both named diagrams, then binds the page to itself. Dropping
  * files sends the first path to LoadFileCommand. Ctrl+Shift+2 captures both charts at once,
- * tagging each with the page title.
+ * Ctrl+Shift+H captures only the heating chart and Ctrl+Shift+C only the cooling chart,
+ * tagging each capture with the page title.
  */
 using Notifications.Wpf.Core;
 
@@ -20,11 +21,18 @@
     /// <summary>
     /// IntegratedLoadPage.xaml に対する相互作用ロジック
     /// </summary>
+    /// <remarks>
+    /// Ctrl+Shift+2: both charts, Ctrl+Shift+H: heating chart, Ctrl+Shift+C: cooling chart.
+    /// </remarks>
     public partial class IntegratedLoadPage : System.Windows.Controls.Page
     {
         public IntegratedLoadPageViewModel ViewModel { get; }
 
         readonly NotificationManager notificationManager = new();
+
+        // Suffixes appended to the page title to tag each chart capture.
+        private const string HeatingTagSuffix = "-heating";
+        private const string CoolingTagSuffix = "-cooling";
 
         public IntegratedLoadPage(IntegratedLoadPageViewModel viewModel)
         {
@@ -42,7 +50,7 @@
             ViewModel.IntegratedCoolingDiagram = integratedCoolingDiagram;
             this.DataContext = this;
 
-            // A focused page lets the PreviewKeyDown shortcut receive key presses.
+            // A focused page lets the PreviewKeyDown shortcuts receive key presses.
             this.Focusable = true;
             this.Focus();
 
@@ -96,23 +104,65 @@
 
         private async void integratedLoadPage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The top-row 2 key with Ctrl and Shift held fires the capture; other held modifiers
-            // do not block it.
-            if (e.Key == Key.D2 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
-                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            // Every capture shortcut needs Ctrl and Shift held.
+            if (!IsControlShiftHeld())
+            {
+                return;
+            }
+
+            // The top-row 2 key captures both charts.
+            if (e.Key == Key.D2)
             {
                 Focus();
                 // Both captures start at once; with PageTitle "X" they are tagged X-heating and
                 // X-cooling.
                 var tasks = new List<Task>
                 {
-                    Utility.CaptureChartAndNotifyAsync(chartControlHeatingMode, notificationManager, $"{ViewModel.PageTitle}-heating"),
-                    Utility.CaptureChartAndNotifyAsync(chartControlCoolingMode, notificationManager, $"{ViewModel.PageTitle}-cooling")
+                    CaptureHeatingChartAsync(),
+                    CaptureCoolingChartAsync()
                 };
                 // Waits for both captures; a failure in either is rethrown once both have
                 // finished.
                 await Task.WhenAll(tasks);
             } // End of Ctrl + Shift + 2
+            else if (e.Key == Key.H)
+            {
+                Focus();
+                // Only the heating chart; with PageTitle "X" it is tagged X-heating.
+                await CaptureHeatingChartAsync();
+            } // End of Ctrl + Shift + H
+            else if (e.Key == Key.C)
+            {
+                Focus();
+                // Only the cooling chart; with PageTitle "X" it is tagged X-cooling.
+                await CaptureCoolingChartAsync();
+            } // End of Ctrl + Shift + C
         } // End of private void integratedLoadPage_PreviewKeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Ctrl と Shift が両方押されているか。
+        /// Other held modifiers do not block the shortcuts.
+        /// </summary>
+        private static bool IsControlShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 暖房チャートをキャプチャして通知する
+        /// </summary>
+        private Task CaptureHeatingChartAsync()
+        {
+            return Utility.CaptureChartAndNotifyAsync(chartControlHeatingMode, notificationManager, $"{ViewModel.PageTitle}{HeatingTagSuffix}");
+        }
+
+        /// <summary>
+        /// 冷房チャートをキャプチャして通知する
+        /// </summary>
+        private Task CaptureCoolingChartAsync()
+        {
+            return Utility.CaptureChartAndNotifyAsync(chartControlCoolingMode, notificationManager, $"{ViewModel.PageTitle}{CoolingTagSuffix}");
+        }
     }
 }
